A package item in the shop does not stay in step with the entry it holds. Whether its button takes taps is settled only when the item is enabled or disabled, so an item handed another entry afterwards can leave a real package untappable or a filler entry tappable. A package with a bonus item but a bonus count of zero also advertises "+ x0". The button should always match the latest entry: a named package takes taps unless the shop has disabled it, and an item with no named entry never does. A bonus should appear only when there is one to give.

The class comment promises that an entry without a name takes no taps, but the code keeps that promise only at one moment. SetEnable passes `_value && isEmpty() == false` to the button, using whatever entry is stored at that time. SetItemInfo stores a new entry, fills in images and texts and calls updateContents, and none of that touches Button_Item. The pictures follow the entry while the button follows the last call to SetEnable, so the order of the two calls decides whether they agree.

Take an item that holds a filler entry with an empty name and gets SetEnable(true). The button is given true && false, which is false. Now SetItemInfo brings an entry named "Starter" costing 1200. The item shows the name and "1,200", but the button is still disabled. The reverse is worse for the player: enable the item with "Starter" in it, then hand it the filler entry, and the "coming soon" sign sits on a button that still accepts taps. In the new code the first sequence ends with the button enabled and the second with it disabled, because SetItemInfo settles the button again from the remembered wish and the new entry.

The root cause is that the shop's wish is consumed instead of kept. Once SetEnable returns, this class has no record of its own of what was asked for, so SetItemInfo could not redo the decision even if it tried. I therefore keep the last value in m_isTapAllowed and put the decision in one function, updateButton, which combines it with whether there is a package. Both SetEnable and SetItemInfo go through it, so neither order can win over the other.

I could instead require callers to enable the item again after every SetItemInfo. That leaves the rule in the hands of each panel, when the class comment states it as this item's own behaviour. The goods panel checks whether an entry of its ItemList is a PackageShopItemController, and one shop tab holds a list of five of these, so the items are probably filled in a loop where such an ordering rule is easy to miss. The base class may also offer a way to read the enabled state back, but that would have to be checked, and a small field here does not depend on it.

The button needs care around start-up. The comment on Start says the listener is added there because the button is awake by then, which suggests that calls on it before that point are not safe to rely on. SetItemInfo may well arrive earlier than Start, and it has never called the button until now. So updateButton does nothing until m_isStarted is set, and Start applies whatever has been asked for by then. An early SetEnable call waits as well, which costs nothing: onSelectedItemButton is only registered in Start, so no tap could reach the shop before it.

The starting value of m_isTapAllowed matters because Start now always settles the button. I choose true, so a named package is tappable even if nobody has called SetEnable, while a filler entry is not. Today such an item simply keeps whatever state its button came with. If a scene deliberately ships a disabled button and relies on that, it would now have to say so through SetEnable, which seems the right place for it; I still want to check the scenes for such a case.

The second mismatch is the bonus. For a named entry, updateContents shows the bonus icon and count whenever PaybackItemID is above zero, without looking at the count. An entry with PaybackItemID 7 and PaybackCount 0 therefore shows the icon beside "+ x0", offering nothing as though it were a gift. With the count included in the condition both are hidden for that entry, while a count of 3 still shows the icon and "+ x3". The text format itself stays as it is, and so does the price format.

Rather than keep the whole entry and ask it questions later, I record the two answers, m_hasItem and m_hasPayback, when the entry arrives. The texts and images are already written only at that moment, so visibility then comes from the same snapshot as what is displayed. It also gives a defined answer before the first entry: both flags are false, so the item counts as a filler entry. That matters because Start now asks the question itself, and may do so before SetItemInfo has been called. With the flags in place, isEmpty and m_storeInfo have no remaining purpose.

For callers, the signatures of SetItemInfo and SetEnable stay the same, and SetEnable still calls the base first. A panel that fills an item and then enables it gets the same button state as now once Start has run. A panel that already enables the item again after each new entry only sets the same state twice. Inside updateContents the text visibility still depends on IsVisible(), so a hidden item keeps its texts hidden.

A test should pin down both call orders: enable then fill, and fill then enable, each with a named and an unnamed entry, checking the button after Start. It should also check that SetEnable(false) survives a later named entry, since refreshing must never override the shop's wish, and that calls made before Start take effect once it runs. For the bonus, an item id of 7 with counts 0 and 3, plus an item id of 0 with count 3, covers both halves of the condition.

@@ -4,6 +4,8 @@
 /// A package of the package shop: its icon, name and cash price, and the bonus item that comes
 /// with it. A tap on its button dispatches "selected" with this gameObject as target. An entry
 /// without a name (the shop's filler entry) shows the "coming soon" sign and takes no taps.
+/// An item can be given another entry at any time: what it shows and whether it takes taps
+/// follow the latest one. Until the first entry arrives it counts as a filler entry.
 /// </summary>
 public class PackageShopItemController : BaseShopItemController
 {
@@ -16,18 +18,29 @@
 	public GUITextDelegator GUIText_Price;
 	public GUITextDelegator GUIText_PaybackCount;
 
-	private SelveLin.StoreDBInfo m_storeInfo;
+	// what the latest entry has to offer
+	private bool m_hasItem = false;
+	private bool m_hasPayback = false;
+
+	// the last value given to SetEnable
+	private bool m_isTapAllowed = true;
+
+	private bool m_isStarted = false;
 
 
 //=========================================================
 // unity event methods
 //---------------------------------------------------------
 	/// <summary>
-	/// The button is listened to from Start, when it is awake.
+	/// The button is listened to from Start, when it is awake. The state asked for before
+	/// that is applied here.
 	/// </summary>
 	void Start()
 	{
+		m_isStarted = true;
+
 		Button_Item.AddEventListener(BaseEvent.SELECTED, onSelectedItemButton);
+		updateButton();
 	}
 
 //=========================================================
@@ -35,7 +48,8 @@
 //---------------------------------------------------------
 	public override void SetItemInfo(SelveLin.StoreDBInfo _info)
 	{
-		m_storeInfo = _info;
+		m_hasItem = string.IsNullOrEmpty(_info.Name) == false;
+		m_hasPayback = m_hasItem && _info.PaybackItemID > 0 && _info.PaybackCount > 0;
 
 		Image_Item.SetItemID(_info.ItemID);
 		Image_PaybackItem.SetItemID(_info.PaybackItemID);
@@ -45,13 +59,18 @@
 		GUIText_PaybackCount.SetText("+ x" + _info.PaybackCount);
 
 		updateContents();
+		updateButton();
 	}
 
+	/// <summary>
+	/// The value is remembered, so that it also holds for entries that are set later.
+	/// </summary>
 	public override void SetEnable(bool _value)
 	{
 		base.SetEnable(_value);
 
-		Button_Item.SetEnable(_value && isEmpty() == false);
+		m_isTapAllowed = _value;
+		updateButton();
 	}
 
 	/// <summary>
@@ -67,23 +86,27 @@
 //=========================================================
 // private functions
 //---------------------------------------------------------
-	private bool isEmpty()
+	private void updateContents()
 	{
-		return string.IsNullOrEmpty(m_storeInfo.Name);
+		Image_Item.gameObject.SetActive(m_hasItem);
+		Image_PaybackItem.gameObject.SetActive(m_hasPayback);
+		Image_ComingSoon.gameObject.SetActive(m_hasItem == false);
+
+		GUIText_Name.SetVisible(IsVisible() && m_hasItem);
+		GUIText_Price.SetVisible(IsVisible() && m_hasItem);
+		GUIText_PaybackCount.SetVisible(IsVisible() && m_hasPayback);
 	}
 
-	private void updateContents()
+	/// <summary>
+	/// The button takes taps when the shop allows it and there is a package to select.
+	/// Before Start it may not be awake, so its state waits until then.
+	/// </summary>
+	private void updateButton()
 	{
-		bool hasItem = isEmpty() == false;
-		bool hasPayback = hasItem && m_storeInfo.PaybackItemID > 0;
+		if(m_isStarted == false)
+			return;
 
-		Image_Item.gameObject.SetActive(hasItem);
-		Image_PaybackItem.gameObject.SetActive(hasPayback);
-		Image_ComingSoon.gameObject.SetActive(hasItem == false);
-
-		GUIText_Name.SetVisible(IsVisible() && hasItem);
-		GUIText_Price.SetVisible(IsVisible() && hasItem);
-		GUIText_PaybackCount.SetVisible(IsVisible() && hasPayback);
+		Button_Item.SetEnable(m_isTapAllowed && m_hasItem);
 	}
 
 //=========================================================
